The rule tests check each rule one submission at a time on a fresh object. Nothing shows that a refused name or phone number can then be corrected in the same form, or that the earlier message goes away. Several edge inputs are also untested: other illegal characters, clock values below a minute or with zero-padded seconds, and a clock whose value changes while it is running. A stored language choice is only tested after a live switch, not on its own. The line-break fix is tested only as a side note. Cover these rules more tightly so regressions show up.

Each form theory in this class follows the same pattern. It loads a scene, submits one value once and checks the notifier text and the stored preference. That covers each rule as a one-shot decision, but the forms are interactive. A player who gets "Name is too long." fixes the name and submits again on the same component. No test covers that second submission, so a notifier that keeps showing the old refusal, or a stored value that stays stuck after a refusal, would go unnoticed. For the names, the current theory only shows that the message is empty when the first and only submission is valid.

For the name form I want one fact that uses the same setup as NamesForTheResultListsAreChecked. It seeds "Username" with "Old", submits "Abcdefghijklmnop" and expects "Name is too long." with "Old" still stored. Then it sets stringToEdit to "Äijä Öh-Å_1." and submits again. Today that string is already a known-valid row in the theory. I reuse it on purpose so the correction does not depend on a length limit I would be guessing at. After the second submission the notifier must be empty and the preference must hold the new name. I copy the Engine.Load block rather than pull it into a helper. That keeps each test readable on its own, and the block is short.

The name theory also gets two more illegal-character rows: "Ann;Lee" and "Ann/Lee". The present data rejects "Ann:Lee" and accepts letters with diacritics, a space, a hyphen, an underscore, a digit and a period. So the rule is probably a whitelist, and a single colon row does not show that. Both new strings are seven characters, the same length as "Ann:Lee". That matters because a shorter string could hit the too-short check first and make the row test the wrong rule.

The phone theory gets the same treatment. "(040) 1234567" has the length of the accepted "+358401234567", and "O40 123 4567" has a letter O where the accepted "040 123 4567" has a zero. Both should come back as "Phone number has illegal characters.". Together with the hyphen and inner-plus rows, they pin down that only digits, spaces and a leading plus get through. The recovery fact for phones calls prompt.SubmitName ("Ann", "040+1234567") and expects the illegal-characters message with no "Username" key. It then calls prompt.SubmitName ("Ann", "040 123 4567") and expects an empty phone notifier and the key present. I use Assert.False and Assert.True for the key checks. The theory uses Assert.Equal with a bool, but here the expected value is fixed, and both asserts come from Xunit, which the file already imports.

For email I only add refusals: "ann@exa mple.com", "ann@" and "annexample.com". The existing rows cover a missing dot, a missing local part, a doubled at sign, a space before the at sign and a trailing dot. They do not cover a space in the domain, a missing domain or a missing at sign. I deliberately add no new accepted addresses. I do not know how strict the validator is about dots in the local part or about subdomains, and a guessed valid row would test my guess instead of the rule. These three rows go directly under the "ann@example.com" row. Their order within the theory does not matter.

The clock theory shows rounding to hundredths and minutes that are not padded. It does not show padded seconds, because "0:24.21" and "1:23.46" both have two-digit seconds and "60:00.50" only pads zero. I add 0f, which should show "0:00.00", and 61.5f, which should show "1:01.50". 61.5 is exact in binary floating point, so the row does not depend on rounding. Under the current format, 61.5 seconds is one minute and 1.5 seconds, so the seconds field must read "01", not "1". That is exactly the case the present data leaves open.

The clock also needs a fact showing that it follows the timer from frame to frame and does not render once at start. It loads the same Clock text with a GameTimer, sets Counter.timer to 24.2108f and runs a frame, expecting "0:24.21". It then sets Counter.timer to 83.456f and runs another frame, expecting "1:23.46". These two values and their strings come straight from the existing rows, so the only new claim is that the second frame reflects the new timer. GameTimer may add frame time to the counter itself. If so, the existing theory would already be sensitive to that, and the way it passes one frame after setting the value probably means the shown value equals the set value. My fact relies on the same assumption and nothing more.

The language test currently mixes three things in one method. It checks the live switch with L, the stored choice read by a newly loaded LevelUI, and, at the very end, Locale.FixLineBreaks. That last check has nothing to do with scenes or keys, and it checks a single string. I move it into its own theory, along with the comment explaining it. The original pair "Osuma\\nOhi\\n" to "Osuma\nOhi\n" stays as the first row, so no check is loosened. The new rows are two escapes in a row, "Osuma\\n\\nOhi" to "Osuma\n\nOhi", plain text "Valikko" left alone, and a string that already holds a real line break left alone. The last two rows guard against a fix that touches too much.

I also want the stored language choice tested without a preceding live switch. Right now the second Engine.Load in the language test follows a key press, so a LevelUI that only reads a live static would still pass if nothing resets that static between loads. The new fact sets Counter.level to 0 and PlayerPrefs.SetInt ("SelectedLanguage", 1) before any load. It creates only a Level text with LevelUI and expects "Taso 1". The comment in the existing test says the stored level is zero-based, so level 0 is shown as number 1. SetInt is the matching call to the GetInt already used there. This assumes the GameTest base resets preferences and statics between tests, which the existing PlayerPrefs.HasKey check in the phone theory probably also relies on.

I do not add LocaleManager with the menu text to the stored-language fact. The existing comment only states that a newly created text reads the stored choice, and that comment is made about LevelUI. Whether LocaleManager reads the stored choice on load is something I would still have to check, so I leave it out rather than assert it.

To compare before and after with one input: submitting "O40 123 4567" today is simply not tested, so any result passes. After this change it must produce "Phone number has illegal characters." and leave no "Username" key. Likewise, a Counter.timer of 61.5 today could show "1:1.50" with no failing test. Afterwards the row requires "1:01.50".

Nothing outside this test class changes. No production names are touched, and every existing row and assertion stays with the same expectations. The only thing moved is the line-break check, which becomes the first row of its own theory.

@@ -8,6 +8,8 @@
 	[InlineData ("  Al  ", "Name is too short.")]
 	[InlineData ("Abcdefghijklmnop", "Name is too long.")]
 	[InlineData ("Ann:Lee", "Name has illegal characters.")]
+	[InlineData ("Ann;Lee", "Name has illegal characters.")]
+	[InlineData ("Ann/Lee", "Name has illegal characters.")]
 	[InlineData ("Äijä Öh-Å_1.", null)]
 	public void NamesForTheResultListsAreChecked (string name, string refusal)
 	{
@@ -25,6 +27,27 @@
 		Assert.Equal (refusal == null ? name : "Old", PlayerPrefs.GetString ("Username"));
 	}
 
+	[Fact]
+	public void ARefusedNameCanBeCorrectedAndTheRefusalIsCleared ()
+	{
+		PlayerPrefs.SetString ("Username", "Old");
+		NameChanger changer = null;
+		Engine.Load (() => {
+			Scenes.MainCamera ();
+			changer = Go ("nameChange").AddComponent<NameChanger> ();
+			changer.skin = new GUISkin ();
+			changer.nameInvalidNotifier = Text ();
+		});
+		changer.stringToEdit = "Abcdefghijklmnop";
+		changer.SubmitName ();
+		Assert.Equal ("Name is too long.", changer.nameInvalidNotifier.text);
+		Assert.Equal ("Old", PlayerPrefs.GetString ("Username"));
+		changer.stringToEdit = "Äijä Öh-Å_1.";
+		changer.SubmitName ();
+		Assert.Equal (string.Empty, changer.nameInvalidNotifier.text);
+		Assert.Equal ("Äijä Öh-Å_1.", PlayerPrefs.GetString ("Username"));
+	}
+
 	[Theory]
 	[InlineData ("+358401234567", null)]
 	[InlineData ("040 123 4567", null)]
@@ -32,6 +55,8 @@
 	[InlineData ("1234567890123456", "Phone number is too long.")]
 	[InlineData ("+358-40-1234567", "Phone number has illegal characters.")]
 	[InlineData ("040+1234567", "Phone number has illegal characters.")]
+	[InlineData ("(040) 1234567", "Phone number has illegal characters.")]
+	[InlineData ("O40 123 4567", "Phone number has illegal characters.")]
 	public void PhoneNumbersAreChecked (string phone, string refusal)
 	{
 		NamePrompt prompt = Scenes.UserName ();
@@ -40,8 +65,23 @@
 		Assert.Equal (refusal == null, PlayerPrefs.HasKey ("Username"));
 	}
 
+	[Fact]
+	public void ARefusedPhoneNumberCanBeCorrectedAndTheRefusalIsCleared ()
+	{
+		NamePrompt prompt = Scenes.UserName ();
+		prompt.SubmitName ("Ann", "040+1234567");
+		Assert.Equal ("Phone number has illegal characters.", prompt.nameInvalidNotifierPhone.text);
+		Assert.False (PlayerPrefs.HasKey ("Username"));
+		prompt.SubmitName ("Ann", "040 123 4567");
+		Assert.Equal (string.Empty, prompt.nameInvalidNotifierPhone.text);
+		Assert.True (PlayerPrefs.HasKey ("Username"));
+	}
+
 	[Theory]
 	[InlineData ("ann@example.com", true)]
+	[InlineData ("ann@exa mple.com", false)]
+	[InlineData ("ann@", false)]
+	[InlineData ("annexample.com", false)]
 	[InlineData ("ann@example", false)]
 	[InlineData ("@example.com", false)]
 	[InlineData ("ann@@example.com", false)]
@@ -69,6 +109,8 @@
 	[InlineData (24.2108f, "0:24.21")]
 	[InlineData (83.456f, "1:23.46")]
 	[InlineData (3600.5f, "60:00.50")]
+	[InlineData (0f, "0:00.00")]
+	[InlineData (61.5f, "1:01.50")]
 	public void TheClockShowsMinutesSecondsAndHundredths (float seconds, string shown)
 	{
 		TextMesh clock = null;
@@ -79,6 +121,22 @@
 		Counter.timer = seconds;
 		Engine.Frame ();
 		Assert.Equal (shown, clock.text);
+	}
+
+	[Fact]
+	public void TheClockFollowsTheTimerFromFrameToFrame ()
+	{
+		TextMesh clock = null;
+		Engine.Load (() => {
+			clock = Text ("Clock");
+			clock.gameObject.AddComponent<GameTimer> ();
+		});
+		Counter.timer = 24.2108f;
+		Engine.Frame ();
+		Assert.Equal ("0:24.21", clock.text);
+		Counter.timer = 83.456f;
+		Engine.Frame ();
+		Assert.Equal ("1:23.46", clock.text);
 	}
 
 	[Fact]
@@ -108,7 +166,30 @@
 		});
 		Engine.Frame ();
 		Assert.Equal ("Taso 4", level.text);
-		// Turns a literal backslash-n pair in the text into a real line break.
-		Assert.Equal ("Osuma\nOhi\n", Locale.FixLineBreaks ("Osuma\\nOhi\\n"));
+	}
+
+	[Fact]
+	public void AStoredLanguageChoiceIsUsedFromTheStart ()
+	{
+		Counter.level = 0;
+		PlayerPrefs.SetInt ("SelectedLanguage", 1);
+		TextMesh level = null;
+		Engine.Load (() => {
+			level = Text ("Level");
+			level.gameObject.AddComponent<LevelUI> ();
+		});
+		Engine.Frame ();
+		Assert.Equal ("Taso 1", level.text);
+	}
+
+	// Turns a literal backslash-n pair in the text into a real line break.
+	[Theory]
+	[InlineData ("Osuma\\nOhi\\n", "Osuma\nOhi\n")]
+	[InlineData ("Osuma\\n\\nOhi", "Osuma\n\nOhi")]
+	[InlineData ("Osuma\nOhi", "Osuma\nOhi")]
+	[InlineData ("Valikko", "Valikko")]
+	public void LiteralLineBreaksInTextsBecomeRealOnes (string raw, string expected)
+	{
+		Assert.Equal (expected, Locale.FixLineBreaks (raw));
 	}
 }
